Only the icon button factory lets a caller attach hover text. The menu buttons, checkboxes, sliders, colour field and list box in the option panels cannot explain what they do. A button such as "Restore default" or a checkbox such as "Show the route line" gives no hint of its effect, and there is nowhere to put one. Let each of these factories optionally take a tooltip text. Existing calls must keep working and look exactly as they do today. A control built without a tooltip must behave as it does now.

Today the only factory that takes a tooltip text is MakeIconButton. It takes a tool_tip string and sets button.tooltip when the string is not empty. It then always sets button.tooltipBox to the defaultTooltipBox of the first UIView it finds in the scene. None of the other interactive factories has a tooltip parameter: MakeButton, MakeCheckbox, MakeCheckbox2, MakeSlider, CreateColorField and MakeListBox. Their callers have no way to add hover text short of reaching into the returned control afterwards. The option panels are built almost entirely from these factories, with entries like "Restore default", "Show the route line", "Trains" and "Animals". So most of the UI cannot describe itself on hover.

The fix belongs in this file because attaching a tooltip is part of building the control. That is the file's job. A caller could set control.tooltip on the returned object, but it would also have to know to set tooltipBox. Doing that by hand at every call site in the panel code would repeat MakeIconButton's lookup many times. For checkboxes and sliders the caller would also miss the caption label, which the factory creates internally and does not return.

I will add one private static helper, ApplyTooltip(UIComponent, string). It returns at once when the text is null or empty. Otherwise it sets the component's tooltip and, like MakeIconButton, gives it the defaultTooltipBox of the first UIView found. I check the text with string.IsNullOrEmpty and default the new parameters to null. That way, leaving the argument out clearly means "no tooltip", and an empty string counts as absent too, as it does for the icon button.

The helper differs from MakeIconButton in one way on purpose. When no text is given it does not touch tooltipBox at all. This is what keeps existing calls unchanged: a button built through MakeButton without a tooltip ends up with exactly the properties it has now. It also makes the helper check that the UIView lookup returned something before using it. The icon button dereferences the result blindly, and I see no reason to spread that risk to factories that never needed a view before. I leave MakeIconButton itself alone. Routing it through the helper would stop it assigning tooltipBox when its tool_tip is empty, and that is a behaviour change nobody asked for.

Each factory gets a trailing optional parameter, string tool_tip = null, placed after all existing parameters, including the optional ones. MakeCheckbox ends with textScale and labelOffsetLeft, and MakeCheckbox2 ends with textScale. Putting the tooltip last keeps every current call valid. Calls such as MakeCheckbox(panelA, "Trains", left, mainInstance.config.wTargetTrain, (bool value) => { ... }) pass the delegate positionally and stop. MakeButton(panelC, "Restore default", width - 190, left - 6, 180, 24, new Color(1, 0, 0), () => { ... }) ends with its delegate. Both bind exactly as before and get tool_tip = null.

Where the tooltip goes depends on what the user points at. For MakeButton and MakeListBox it is the control itself, applied right after AddUIComponent. The list box draws its rows itself, so hovering an item shows the text. The scrollbar is a sibling added to the panel, not a child of the list box, so it does not show the tooltip. That seems right, since it is plain scrolling chrome. For MakeCheckbox and MakeCheckbox2 the user usually reads the caption label and then clicks the 20 px box. So I apply the text to both the label and the checkbox, right after the checkbox is created, while both locals exist. For MakeSlider I apply it to the caption label and the slider. The value readout is left without one, since it only echoes the number.

CreateColorField needs more care. It clones the game object of an existing UIColorField, and the comment says the clone keeps its source's settings. Those settings probably include whatever tooltip the source had. The function resets a long list of properties but not tooltip, so today the clone simply inherits it. I only override it when a text is passed, so a call without one still inherits exactly what it does now. I place the call after pickerPosition is set, once all the resets have run, including isTooltipLocalized = false. The supplied text is then taken literally and not as a locale key.

Two examples. The call MakeButton(panelC, "Restore default", ...) with no extra argument now produces a button whose tooltip and tooltipBox are whatever UIButton defaults to, with no tooltip text. With the new code and no extra argument the result is the same, because ApplyTooltip returns at the IsNullOrEmpty check. If the same call passes "Resets road and car settings" as a ninth argument, the button's tooltip becomes that string. Its tooltipBox becomes the scene UIView's defaultTooltipBox, so the text appears in the game's usual tooltip box on hover.

Second example: MakeCheckbox(panelB, "Show the route line", left, value, setter, 0.8f, 9f, "Draws the path to the target"). Here both the "ui" label and the checkbox get that tooltip. The label is still at x 9, and the box is still at panel.width - (41 + 9). Nothing about layout or the checked state changes, because the helper only touches tooltip and tooltipBox.

The timing is safe. None of the helper calls is placed after an event handler is attached in a way that could fire it. Setting tooltip raises no check, value or selection change. So the file's promise that building a control never calls its callback still holds.

The header comment says "Every method returns the control it created". With a private void helper in the class that is no longer literally true, so I narrow it to "Every factory method". I also add a sentence noting that the button, checkbox, slider, colour field and list box factories take an optional tooltip text last. Each affected summary gets a sentence describing where the text shows. For the colour field it also says what happens to the cloned source tooltip when none is given.

Tests would have to run inside a scene with a UIView, given how these controls are created. They should pin down four things. A factory called without a tooltip leaves tooltip and tooltipBox at their defaults. A call with null or an empty string behaves the same. A non-empty text lands on the control, and for checkboxes and sliders on the caption label too. For the colour field, a clone made without a tooltip still carries its source's text, and a given text replaces it.

I deliberately do not touch MakeFullscreenUILabel, MakeOptionPanel or MakePanelUILabel. They produce static text and containers, not controls a user acts on, and adding a parameter there would not serve the purpose of explaining what a control does.

@@ -1,10 +1,11 @@
 /*
  * Static factory helpers that create ColossalFramework UI controls as children of a given
  * component and set their sprites, size and position. The interactive ones also route their change
- * or click event to a delegate supplied by the caller. Every method returns the control it
- * created, so the caller can keep a reference and change it later. Initial values such as a
+ * or click event to a delegate supplied by the caller. Every factory method returns the control
+ * it created, so the caller can keep a reference and change it later. Initial values such as a
  * checked state, slider value, colour or selected index are assigned before the event handler is
- * attached, so building a control never calls its callback.
+ * attached, so building a control never calls its callback. The button, checkbox, slider, colour
+ * field and list box factories also take an optional tooltip text as their last argument.
  */
 using ColossalFramework;
 using ColossalFramework.UI;
@@ -26,6 +27,26 @@
         public delegate void ListBoxSetValue(float value);
         public delegate void SliderSetValue(float value);
         public delegate void IconButtonClicked();
+
+        /// <summary>
+        /// Gives a control the hover text supplied by a caller, shown in the same tooltip box
+        /// that MakeIconButton uses. A null or empty text leaves the control untouched, so
+        /// controls built without a tooltip stay exactly as before.
+        /// </summary>
+        private static void ApplyTooltip(UIComponent component, string tool_tip)
+        {
+            if (string.IsNullOrEmpty(tool_tip))
+            {
+                return;
+            }
+            component.tooltip = tool_tip;
+            // Like MakeIconButton, this borrows the tooltip box of the first UIView in the scene.
+            UIView view = FindObjectOfType<UIView>();
+            if (view != null)
+            {
+                component.tooltipBox = view.defaultTooltipBox;
+            }
+        }
 
         /// <summary>
         /// The position is absolute, so x and y are screen coordinates rather than offsets inside
@@ -122,10 +143,12 @@
 
         /// <summary>
         /// Returns a menu-style button whose click calls the given delegate with no arguments.
-        /// </summary>
-        public static UIButton MakeButton(UIPanel panel, string text, float x, float y, float width, float height, Color textColor, ButtonClicked clicked)
+        /// A non-empty tool_tip is shown when the pointer rests on the button.
+        /// </summary>
+        public static UIButton MakeButton(UIPanel panel, string text, float x, float y, float width, float height, Color textColor, ButtonClicked clicked, string tool_tip = null)
         {
             UIButton button = panel.AddUIComponent<UIButton>();
+            ApplyTooltip(button, tool_tip);
 
             button.text = text;
             button.textColor = textColor;
@@ -150,9 +173,10 @@
         /// <summary>
         /// Places the label at the left inset and right-aligns the 20 px checkbox against the
         /// panel's width, using the same inset. Each change of the checked state calls setValue
-        /// with the new value.
-        /// </summary>
-        public static UICheckBox MakeCheckbox(UIPanel panel, string text, float y, bool value, CheckboxSetValue setValue, float textScale = 0.8f, float labelOffsetLeft = 9f)
+        /// with the new value. A non-empty tool_tip is shown when the pointer rests on either the
+        /// label or the box.
+        /// </summary>
+        public static UICheckBox MakeCheckbox(UIPanel panel, string text, float y, bool value, CheckboxSetValue setValue, float textScale = 0.8f, float labelOffsetLeft = 9f, string tool_tip = null)
         {
             UILabel label = panel.AddUIComponent<UILabel>();
             string name = "ui";
@@ -162,6 +186,8 @@
             label.textScale = textScale;
 
             UICheckBox checkbox = panel.AddUIComponent<UICheckBox>();
+            ApplyTooltip(label, tool_tip);
+            ApplyTooltip(checkbox, tool_tip);
             // AlignTo sets the checkbox's vertical position from the label, and the next line
             // reads that y value back and raises it by 4 px.
             checkbox.AlignTo(label, UIAlignAnchor.TopRight);
@@ -200,9 +226,9 @@
 
         /// <summary>
         /// Same layout as MakeCheckbox, except the box goes at the caller's x offset w instead of
-        /// being right-aligned.
-        /// </summary>
-        public static UICheckBox MakeCheckbox2(UIPanel panel, string text, float x, float y, float w, bool value, CheckboxSetValue setValue2, float textScale = 0.8f)
+        /// being right-aligned. A non-empty tool_tip is shown on both the label and the box.
+        /// </summary>
+        public static UICheckBox MakeCheckbox2(UIPanel panel, string text, float x, float y, float w, bool value, CheckboxSetValue setValue2, float textScale = 0.8f, string tool_tip = null)
         {
             UILabel label = panel.AddUIComponent<UILabel>();
             string name = "ui";
@@ -212,6 +238,8 @@
             label.textScale = textScale;
 
             UICheckBox checkbox = panel.AddUIComponent<UICheckBox>();
+            ApplyTooltip(label, tool_tip);
+            ApplyTooltip(checkbox, tool_tip);
             checkbox.AlignTo(label, UIAlignAnchor.TopRight);
             checkbox.relativePosition = new Vector3(w, checkbox.relativePosition.y - 4);
             checkbox.size = new Vector2(20f, 20f);
@@ -246,9 +274,10 @@
         /// <summary>
         /// Lays out one row at height y: a caption at x 9, a 153 px slider at x 200 and a value
         /// readout at x 362. d_point is the numeric format string for the readout, so "F1" shows a
-        /// value of 2.5 as "2.5".
-        /// </summary>
-        public static UISlider MakeSlider(UIPanel panel, string text, float y, float value, float min, float max, float step, String d_point, SliderSetValue setValue)
+        /// value of 2.5 as "2.5". A non-empty tool_tip is shown on the caption and the slider,
+        /// but not on the value readout.
+        /// </summary>
+        public static UISlider MakeSlider(UIPanel panel, string text, float y, float value, float min, float max, float step, String d_point, SliderSetValue setValue, string tool_tip = null)
         {
             UILabel label = panel.AddUIComponent<UILabel>();
             string name = "ui";
@@ -258,9 +287,11 @@
             label.text = text;
             label.relativePosition = new Vector3(9, y);
             label.textScale = 0.8f;
+            ApplyTooltip(label, tool_tip);
 
             UISlider slider = panel.AddUIComponent<UISlider>();
             slider.name = name + "Slider";
+            ApplyTooltip(slider, tool_tip);
             slider.minValue = min;
             slider.maxValue = max;
             slider.stepSize = step;
@@ -302,9 +333,11 @@
         /// <summary>
         /// Clones the game object of a UIColorField that already exists in the scene and reparents
         /// the copy into the panel. This keeps the colour picker setup of the existing field, but
-        /// it needs at least one such field to be present.
-        /// </summary>
-        public static UIColorField CreateColorField(UIPanel panel, float x, float y, float width, float height, Color initial_color, ColorFieldSetValue setValue)
+        /// it needs at least one such field to be present. A non-empty tool_tip replaces any
+        /// tooltip text the clone carries over from its source; without one the clone keeps
+        /// whatever its source had.
+        /// </summary>
+        public static UIColorField CreateColorField(UIPanel panel, float x, float y, float width, float height, Color initial_color, ColorFieldSetValue setValue, string tool_tip = null)
         {
             UIColorField colorField = (Instantiate(FindObjectOfType<UIColorField>().gameObject) as GameObject).GetComponent<UIColorField>();
             panel.AttachUIComponent(colorField.gameObject);
@@ -335,6 +368,7 @@
             colorField.selectedColor = initial_color;
             // Opens the picker popup to the left of the field and above it.
             colorField.pickerPosition = UIColorField.ColorPickerPosition.LeftAbove;
+            ApplyTooltip(colorField, tool_tip);
             colorField.eventSelectedColorChanged += delegate (UIComponent component, Color nv)
             {
                 setValue(nv);
@@ -347,11 +381,13 @@
         /// <summary>
         /// The scrollbar is added to the panel as a sibling of the list box and aligned to its
         /// top-right edge, not placed inside it. On each selection change the new index is passed
-        /// to setValue as a float, so index 2 arrives as 2f.
-        /// </summary>
-        public static UIListBox MakeListBox(UIPanel panel, string[] items, float x, float y, float width, float height, int initial_select, ListBoxSetValue setValue)
+        /// to setValue as a float, so index 2 arrives as 2f. A non-empty tool_tip is shown over
+        /// the list rows; the sibling scrollbar gets none.
+        /// </summary>
+        public static UIListBox MakeListBox(UIPanel panel, string[] items, float x, float y, float width, float height, int initial_select, ListBoxSetValue setValue, string tool_tip = null)
         {
             UIListBox listBox = panel.AddUIComponent<UIListBox>();
+            ApplyTooltip(listBox, tool_tip);
             listBox.items = items;
             listBox.relativePosition = new Vector3(x, y);
             listBox.size = new Vector2(width, height);
